Refreshing the path choice panel does all of its work again even when nothing on it has changed. Every refresh formats the distance number into a new string and reapplies the event type and road type to each visible slot, although consecutive refreshes often carry the same distance and the same pairs. Make a repeated refresh cheap: redo that work only where the distance or a slot's pair really differs. What the player sees must stay the same, including after the context is cleared or a slot has been hidden, and both click callbacks must still be handed over on every refresh.

The panel is refreshed through two methods. SetNextSpecialPointDistance writes the point name and then num.ToString() into the labels. UpdateSelectingPathItems goes through the slots, and for each slot that has a pair it activates the object, sets Index, calls SetPathEventType and SetPathRoadType, and passes on the two callbacks. Neither compares the incoming data with what is already displayed, so a refresh with identical data costs as much as the first one. AdventureUITask calls both methods with the current adventure info, and it is probably common for it to do so when the level or the roads have not moved.

The wasted work is of two sorts. The first is garbage: each call formats the integer into a fresh string. The second is the pair of type setters on each slot. Their bodies belong to the item controller, and I infer that they choose sprites or toggle child objects, which would make them the dearest part of the loop. The loop also goes through the PathButtonList property for its bound and again for each item, seven reads for three slots, each with a null check. That is minor, but one local removes it.

For the distance, I remember the last number together with its text and format only when the number differs. I still assign the text to PathNumberLabel every time. Skipping the assignment too would save slightly more, but the label is a public field, and if anything else wrote to it the panel would keep the wrong text. Assigning the remembered string avoids the allocation without that risk. The check also has to ask whether a text exists at all, because a first distance of 0 equals the default value of the integer field and would otherwise put null into the label.

For the slots, I keep the pair each one last displayed, as a nullable KeyValuePair, where null means that nothing can be assumed. When the incoming pair has the same key and value, the two setters are skipped. When either half differs, both are called, event type first and road type second, as today. I could compare the halves separately and call only one setter, but one may influence what the other draws, and I would rather not depend on them being independent. I compare the two halves with the equality operator and not through Equals on the pair, since the default struct comparison would box on every refresh and give back part of the saving.

The callbacks get no such shortcut. InitIncidentInfoButtonClickEvent and InitPathButtonClickEvent are still called for every visible slot on every refresh. The caller may hand over a different action for the same pair, and whether those methods replace or add a handler is the item controller's business. SetActive and the Index assignment stay unconditional as well; they are cheap and keep the slot correct if something else has touched it.

The remembered pairs must be dropped when they might no longer match the slot. ClearContext calls ClearContext on each item, which may well reset its pictures, so I empty the whole array there. When a slot is hidden because there are fewer pairs, I forget its pair too, so a slot that comes back is always set up in full. The distance text needs no such treatment, because it depends only on the number. One point still has to be checked: that no other code calls the type setters on these items directly, since a refresh with an unchanged pair would no longer overwrite that.

Take two refreshes in a row with the pairs (r1, e1) and (r2, e2) and distance 12. At present the second one calls SetPathEventType twice, SetPathRoadType twice, and builds the string "12" again. With the change it makes none of those four calls and reuses the existing "12", while both slots still receive their callbacks. If the second refresh carries (r1, e1) and (r2, e3), slot 0 is left alone and slot 1 gets both setters.

Now follow those two pairs with a list holding only (r1, e1), and then with both again. Slot 1 is hidden by the shorter list and its remembered pair becomes null, so on the last refresh it receives both setters although (r2, e2) is what it displayed before. That matches the present result exactly.

The array of remembered pairs must have one entry per slot, so a constant of 3 sizes it, and the button array uses the same constant, which makes the compiler reject a mismatch between the two. A test should pin down that an unchanged pair causes no setter calls, that a change in either half causes both, that clearing or hiding forces a full setup, that a first distance of 0 displays "0", and that new callbacks take effect when the pair is the same.

@@ -4,6 +4,8 @@
  * slot two callbacks, one for its incident button and one for its path button. Both callbacks are
  * called with the slot index. This class raises no event of its own: clicks reach the caller only
  * through those callbacks, and ClearContext removes them from every slot.
+ * Refreshes are frequent, so a slot that already shows its pair does not get the road and event type
+ * again. The callbacks are always passed on. Hiding a slot or calling ClearContext forgets its pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,24 @@
     [AutoBind]
     public AdventureUIIncidentSubSelectingPathRootItemController PathButtonRoot3;
 
+    private const int PathSlotCount = 3;
+
     private AdventureUIIncidentSubSelectingPathRootItemController[] _pathButtonList;
+
+    // The pair each slot shows now; null when the slot has to be set up in full.
+    private readonly KeyValuePair<AdventrueRoadType, AdventrueEventType>?[] _shownPathInfos =
+        new KeyValuePair<AdventrueRoadType, AdventrueEventType>?[PathSlotCount];
+
+    // The last distance and its text, kept so that the same number is not formatted again.
+    private int _distance;
+    private string _distanceText;
 
 
     void Awake() {
     }
 
     public override void ClearContext() {
+        Array.Clear(_shownPathInfos, 0, _shownPathInfos.Length);
         foreach (var item in PathButtonList) {
             item.ClearContext();
         }
@@ -37,7 +50,11 @@
 
     public void SetNextSpecialPointDistance(string nextPointName, int num) {
         PathNextPointLabel.text = nextPointName;
-        PathNumberLabel.text = num.ToString();
+        if (_distanceText == null || _distance != num) {
+            _distance = num;
+            _distanceText = num.ToString();
+        }
+        PathNumberLabel.text = _distanceText;
     }
 
 
@@ -47,26 +64,37 @@
     /// </summary>
     public void UpdateSelectingPathItems(List<KeyValuePair<AdventrueRoadType, AdventrueEventType>> pathInfoList, 
         Action<int> onPathItemIncidentInfoButtonClickAction, Action<int> OnPathItemPathButtonClickAction) {
-        for (int i = 0; i < PathButtonList.Length; i++) {
-            var item = PathButtonList[i];
+        var pathButtonList = PathButtonList;
+        for (int i = 0; i < pathButtonList.Length; i++) {
+            var item = pathButtonList[i];
             if (i < pathInfoList.Count) {
                 item.gameObject.SetActive(true);
                 item.Index = i;
-                item.SetPathEventType(pathInfoList[i].Value);
-                item.SetPathRoadType(pathInfoList[i].Key);
+                var pathInfo = pathInfoList[i];
+                if (!IsPathInfoShown(i, pathInfo)) {
+                    item.SetPathEventType(pathInfo.Value);
+                    item.SetPathRoadType(pathInfo.Key);
+                    _shownPathInfos[i] = pathInfo;
+                }
                 item.InitIncidentInfoButtonClickEvent(onPathItemIncidentInfoButtonClickAction);
                 item.InitPathButtonClickEvent(OnPathItemPathButtonClickAction);
             }
             else {
                 item.gameObject.SetActive(false);
+                _shownPathInfos[i] = null;
             }
         }
+    }
+
+    private bool IsPathInfoShown(int index, KeyValuePair<AdventrueRoadType, AdventrueEventType> pathInfo) {
+        var shown = _shownPathInfos[index];
+        return shown.HasValue && shown.Value.Key == pathInfo.Key && shown.Value.Value == pathInfo.Value;
     }
 
     public AdventureUIIncidentSubSelectingPathRootItemController[] PathButtonList {
         get {
             if (_pathButtonList == null) {
-                _pathButtonList = new AdventureUIIncidentSubSelectingPathRootItemController[] { PathButtonRoot1, PathButtonRoot2, PathButtonRoot3 };
+                _pathButtonList = new AdventureUIIncidentSubSelectingPathRootItemController[PathSlotCount] { PathButtonRoot1, PathButtonRoot2, PathButtonRoot3 };
             }
             return _pathButtonList;
         }
